The performing physician and the protection expiry have a display format under their study-qualified PascalCase names, but not under the bare names PerformingPhysician and DateTimeProtectionExpires. Worklist queries that return unqualified column names should get the same display text for both fields, with existing keys unaffected.

The provider connects each column key to a format through RegisterHandler, and the key is a plain string. The performing physician is registered as study.performing_physician_name and study.PerformingPhysician, both with DataTypeString. The protection expiry is registered as study.date_time_protected_expires and study.DateTimeProtectionExpires, both with UnixDateTimeWorkListFormat.Instance. Neither field has a key without the study prefix, so a query that returns the bare PascalCase name finds nothing registered here for it.

I register the two bare names explicitly, next to their qualified forms and with the same format objects. Stripping the table prefix from every key would be more general, but it could make columns from different tables collide, and it would create names that no query may ever return. I also leave study.date_time_created alone, because it has no PascalCase form in this block and I would have to guess one. The snake_case names stay qualified for the same reason: only the PascalCase spelling of these two fields is in question.

For example, the key study.PerformingPhysician is connected to DataTypeString today, while this constructor connects PerformingPhysician to nothing. Afterwards both keys lead to the same DataTypeString object. Likewise, DateTimeProtectionExpires gains the shared Unix timestamp format, so its raw value is treated exactly as it is under study.DateTimeProtectionExpires. What the grid shows for an unregistered key is decided elsewhere, probably by a default in the base class.

The comment that counts three timestamp columns has to change, since four keys now use the shared instance. WrappedDataGrid creates the provider with the parameterless constructor, which keeps its signature, so it gains both keys without any change. It still has to be checked that the base class does not already register either bare name. A test should pin down that each bare key yields the same text as its qualified PascalCase key for the same raw value, and that the existing keys still resolve as before.

@@ -27,6 +27,9 @@
 			RegisterHandler("study.referring_physician_name",		DataTypeString);
 			RegisterHandler("study.performing_physician_name",		DataTypeString);
 			RegisterHandler("study.PerformingPhysician",			DataTypeString);
+			// Bare spelling for queries that return the column without its table name, as
+			// StudyDate and StudyTime have below.
+			RegisterHandler("PerformingPhysician",					DataTypeString);
 			RegisterHandler("study.requesting_physician",			DataTypeString);
 			RegisterHandler("study.name_of_physicians_reading_study",	DataTypeString);
 			RegisterHandler("study.operator_name",					DataTypeString);
@@ -99,10 +102,13 @@
 			RankWorkListFormat RankFormat = new RankWorkListFormat();
 			RegisterHandler("Rank",									RankFormat);
 
-			// These three timestamp columns share the static UnixDateTimeWorkListFormat.Instance
-			// instead of a new object.
+			// The protection expiry and creation timestamps share the static
+			// UnixDateTimeWorkListFormat.Instance instead of a new object.
+			// The protection expiry appears three ways: study.date_time_protected_expires,
+			// study.DateTimeProtectionExpires and bare DateTimeProtectionExpires.
 			RegisterHandler("study.date_time_protected_expires", UnixDateTimeWorkListFormat.Instance);
 			RegisterHandler("study.DateTimeProtectionExpires", UnixDateTimeWorkListFormat.Instance);
+			RegisterHandler("DateTimeProtectionExpires", UnixDateTimeWorkListFormat.Instance);
 			RegisterHandler("study.date_time_created", UnixDateTimeWorkListFormat.Instance);
 
 			HisRisVerifiedWorkListFormat HisRisVerifiedFormat = new HisRisVerifiedWorkListFormat();
